The document list and the two document search calls send their start and end dates to the communication service exactly as given. If a caller supplies a range the wrong way round, for example start 2024-03-31 and end 2024-03-01, the request describes an empty period and most likely comes back with nothing, with no sign of why. When both dates are in an unambiguous year-first form and the start falls after the end, the range should go out in order instead. Dates in any other form should be sent exactly as they are today.

Today the proxy is a thin pass-through. GetCommunicationDocumentList and both SearchCommunicationDocument overloads put startDate and endDate into an anonymous object and serialise it with JsonConvert.SerializeObject. The summary on GetCommunicationDocumentList says plainly that storeIDs, startDate and endDate go out with no parsing or checking. So a reversed range reaches the service untouched, and a filter along the lines of "on or after start and on or before end" can match nothing.

This is a real gap because the proxy is the last shared point before the network for these three calls. Callers build the strings themselves. The document list caller goes through CommunicationManager, which formats DateTime values with HelperMethods.ToDateString, and nothing on the path checks that start comes before end. A screen that lets a user pick both ends of a range can easily produce them backwards.

The wanted behaviour is narrow. When both dates can be read without doubt and the start is later than the end, the two strings are exchanged. I exchange the caller's own strings rather than re-formatting parsed DateTime values. That way the text the service receives is always one of the strings the caller built, and the wire format stays as it is.

The risky part is reading the strings at all. A culture-sensitive DateTime.TryParse could read "05/03/2024" as 3 May on one device and 5 March on another, and could then swap a range that was in order. I avoid that by accepting only year-first layouts through DateTime.TryParseExact with CultureInfo.InvariantCulture: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". If either string fails to match, is null, or is whitespace, the helper returns without touching anything. Whatever HelperMethods.ToDateString produces, the worst case is today's behaviour. I expect it is probably one of these year-first layouts, but that still has to be checked. If it is not, the fix simply stays inactive for that path.

I considered two alternatives. Rejecting a reversed range with an exception would change what callers get, and callers that await these methods probably do not expect the proxy to throw on input. Returning an empty list early would hide the mistake just as well as the service does now. Ordering the range is the most forgiving choice, and the one most likely to match what the user meant. Comparing the strings ordinally would also work for pure ISO dates, but it fails when one side carries a time and the other does not. Parsing handles that mix.

The helper is a private static void OrderDateRange taking startDate and endDate by ref. Each of the three methods calls it on its own parameters just before serialising. An async method cannot declare ref parameters itself, but it can pass its parameters by ref to a synchronous call that finishes before any await, which is the case here. The JSON keys, the remote method names and the string array handed to ServiceManager.PostAsync all stay the same. Only the values of startDate and endDate can change, and only by swapping.

Two comments become false and need mending. The class header says dates are passed exactly as the caller formed them, and the GetCommunicationDocumentList summary says they get no parsing or checking. I also add a sentence to the first search overload's summary so both overloads are documented as ordering the range. GetCommunicationDocumentListForESS, GetCommunicationDashboardDataForESS and GetStoreFormsToComplete take a single date, so there is no range to order and they stay as they are. The new code needs System and System.Globalization for DateTime, CultureInfo and DateTimeStyles.

Some edge cases. Equal dates are not swapped, because the test is strictly start > end. A start of "2024-03-31" with an end of "2024-03-31T00:00:00" parses to the same instant, so nothing moves. "2024-03-31T08:00:00" against "2024-03-31" does swap, which is the right order for those two moments. Surrounding whitespace is trimmed only for parsing, so the strings sent are still the originals.

Take startDate "2024-03-31" and endDate "2024-03-01" on GetCommunicationDocumentList. The current lines send {"startDate":"2024-03-31","endDate":"2024-03-01"} along with the other keys. The new lines send {"startDate":"2024-03-01","endDate":"2024-03-31"}. Now take startDate "31/03/2024" and endDate "01/03/2024" on SearchCommunicationDocument. Neither string matches a year-first layout, so both versions send them unchanged, exactly as today.

A test should pin down several cases: a reversed ISO pair is swapped for all three methods; an ordered pair is left alone; equal dates are left alone; a pair where either side is null, empty or day-first is sent byte for byte as given; and a mixed date and date-time pair is ordered by instant. A final check confirms the serialised key set of each call is unchanged, so the service contract is unaffected.

@@ -5,9 +5,13 @@
  * Service.Communication and the remote method name. The typed result, if any, comes straight back
  * from PostAsync. The class holds no state, so the caller supplies the session on every call and
  * the methods can be called in any order. Dates and store ID lists are passed as strings exactly
- * as the caller formed them.
+ * as the caller formed them, with one exception: when a start and end date are both in a
+ * culture-free year-first format and the start falls after the end, the two strings are
+ * exchanged so the range goes out in order. Each string is still sent unchanged in itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DORLALIA.Services.Foundation.Communication;
 using Fenbero.services.Classes;
@@ -40,11 +44,13 @@
         }
         /// <summary>
         /// Seven values go into one object. storeIDs, startDate and endDate are sent as the
-        /// caller's strings with no parsing or checking, so their format is whatever the caller
-        /// built. trackedOnly goes out as a JSON true or false.
+        /// caller's strings, so their format is whatever the caller built. The only check is that
+        /// a reversed date range in a recognised year-first format is put in order first.
+        /// trackedOnly goes out as a JSON true or false.
         /// </summary>
         public static async Task<List<CommunicationDocumentListItem>> GetCommunicationDocumentList(Session session, int userID, string storeIDs, int documentStatusID, string startDate, string endDate, bool trackedOnly)
         {
+            OrderDateRange(ref startDate, ref endDate);
             string strSession = JsonConvert.SerializeObject(new { session = session, userID = userID, storeIDs = storeIDs, documentStatusID = documentStatusID, startDate = startDate, endDate = endDate, trackedOnly = trackedOnly });
             return await ServiceManager.PostAsync<List<CommunicationDocumentListItem>>(Service.Communication, "GetCommunicationDocumentList", new string[] { strSession });
         }
@@ -106,10 +112,12 @@
         /// <summary>
         /// This overload leaves categoryID, subCategoryID and userID out of the JSON entirely
         /// rather than sending defaults. Both overloads target the same remote name,
-        /// SearchCommunicationDocument.
+        /// SearchCommunicationDocument, and both put a reversed date range in order before
+        /// sending it.
         /// </summary>
         public static async Task<List<CommunicationDocumentListItem>> SearchCommunicationDocument(Session session, string storeIDs, string searchWord, string startDate, string endDate)
         {
+            OrderDateRange(ref startDate, ref endDate);
             string strSession = JsonConvert.SerializeObject(new { session = session, storeIDs = storeIDs, searchWord = searchWord, startDate = startDate, endDate = endDate });
             return await ServiceManager.PostAsync<List<CommunicationDocumentListItem>>(Service.Communication, "SearchCommunicationDocument", new string[] { strSession });
         }
@@ -117,6 +125,7 @@
         {
             // The three extra ints are not nullable, so a caller with no filter value sends
             // whatever int it passes, for example 0, rather than a JSON null.
+            OrderDateRange(ref startDate, ref endDate);
             string strSession = JsonConvert.SerializeObject(new { session = session, storeIDs = storeIDs, searchWord = searchWord, startDate = startDate, endDate = endDate, categoryID = categoryID, subCategoryID = subCategoryID, userID = userID });
             return await ServiceManager.PostAsync<List<CommunicationDocumentListItem>>(Service.Communication, "SearchCommunicationDocument", new string[] { strSession });
         }
@@ -141,5 +150,34 @@
             string strSession = JsonConvert.SerializeObject(new { session = session, formID = formID });
             return await ServiceManager.PostAsync<List<EmployeeQuestions>>(Service.Communication, "GetStoreFormQuestionsToAnswer", new string[] { strSession });
         }
+
+        /// <summary>
+        /// Layouts that read the same in every culture. A date in any other layout is left alone,
+        /// since reading it could confuse day and month.
+        /// </summary>
+        private static readonly string[] RangeDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Exchanges the two strings when both can be read and the start falls after the end.
+        /// The strings themselves are never re-formatted; if either one is empty or cannot be
+        /// read, both are left exactly as the caller passed them.
+        /// </summary>
+        private static void OrderDateRange(ref string startDate, ref string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrWhiteSpace(startDate) || string.IsNullOrWhiteSpace(endDate))
+                return;
+            if (!DateTime.TryParseExact(startDate.Trim(), RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return;
+            if (!DateTime.TryParseExact(endDate.Trim(), RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return;
+            if (start > end)
+            {
+                string earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
     }
 }
